A production schedule search can be narrowed by text filters and status flags, but not by date. Someone who wants the jobs planned to start this week, or due to finish by Friday, has to fetch a wider result and sort through it.

Let the search criteria carry a range of calendar days for the planned start and another for the planned completion. Either end of a range may be left open, and both ends count as included. The days must survive the trip through XML without shifting between time zones or cultures. Criteria that set no dates must behave as they do today.

The criteria object carries a facility ID, six text filters and eight flags, and ReadXml takes them in that sequence. None of these is a date. For a search over a production schedule that is an odd gap, because the most natural question about a schedule is what falls within a given span of days. A caller who has that question today can only ask for something broader and filter the answer afterwards.

Two spans seem worth carrying: when work is planned to start and when it is planned to be complete. They answer different questions, one about loading the shop and the other about what is due out. A single range with a selector saying which date it applies to would need another value to interpret, and it could not express both conditions together. Four nullable bounds stay closer to how the class already works, with one property for each filter and null meaning that the filter is unset.

The type I want is DateTime?, since callers will hold dates rather than text. The question is what goes into the XML. A full timestamp brings a time of day and possibly an offset, and a bound near midnight could land on a different day once a machine in another zone interprets it. These filters are about days on a shop calendar, so I carry only the day, as yyyy-MM-dd. That also makes an upper bound easy to reason about: the fifth means the whole of the fifth, not the instant at which it begins.

For the conversion I use XmlConvert with that explicit format, in both directions. It works with the invariant culture, so a machine set to a day-first culture, or to one with a different default calendar, writes and reads the same text. Calling ToString on the date with no culture would leave that to the current thread. The framework's XmlUtility may well have its own date helpers, but nothing here calls one, and I would have to check what format it uses. The string forms of ReadOptionalElement and WriteOptionalElement are already in use here, so I build on those.

Two small private helpers hold the conversion, one to read an optional day and one to write it. With four bounds, repeating the null check and the format in each assignment would invite one of them to drift. The format sits in a single constant that both helpers use, in the same spirit as the XmlTag constants that serve both the reading and the writing side.

Position matters, because the values are read in sequence. I put the four new elements after isClosed, so everything before them keeps its place. Inserting them next to the text filters might read a little better, but it would move existing elements for no gain. The summary on ReadXml spells out the order and asks for the two methods to stay aligned, so that description has to grow with the fields, as do the header comment and the summary on WriteXml.

Take criteria with a planned start from 4 March 2024 to 8 March 2024. Under the present lines there is nowhere to put either value, and the last thing WriteXml handles is IsClosed. Under the new lines the writer goes on to produce scheduledStartFrom with 2024-03-04 and scheduledStartTo with 2024-03-08. ReadXml turns those back into 4 and 8 March at midnight with an unspecified kind. Both completion bounds are null, so the helper hands a null string to WriteOptionalElement.

Now take criteria with no dates at all. All four bounds hand null to WriteOptionalElement, just as an unset text filter does, so the optional helper probably omits the elements and the XML comes out as it does now. In the other direction, XML from a sender that knows nothing of dates has none of these elements. ReadOptionalElement then probably returns null, as it must already do for any other absent optional value, and the bounds stay null. Both assumptions rest on the helper and deserve a quick check.

There is one compatibility point on the receiving side. A receiver that still has the present ReadXml stops after isClosed, so when a date is set it would meet elements it does not consume. Whether that fails or is skipped depends on the code that closes the root element. That concerns only criteria that actually use the new filters, so the receiving side should understand them before any caller starts setting them. The code that runs the search must also apply the bounds, since this class only carries them.

Some inputs need a deliberate answer. A value with a time, say 5 March 2024 at 16:30, is written as 2024-03-05, so the time is dropped in transit; the property comment says so. An element that is present but empty is treated as unset, because an empty day has no other sensible meaning. Text in another form, such as 03/05/2024, raises a FormatException from the conversion. I prefer that to ignoring it, because a dropped bound would silently widen the search.

I do not reject a range whose start lies after its end. The object otherwise holds whatever it is given, and the two bounds are assigned separately, so a check in a setter would depend on the order of assignment. Such a range simply describes no days, and a search that honours both bounds finds nothing. Leaving one end null gives an open range, which covers the question of what is due by Friday with only the upper completion bound set.

A test should pin the round trip with all four bounds set to different days, so that a swapped pair shows up. It should cover one open-ended range, and criteria without dates compared with the XML produced today. A run under a culture with a non-Gregorian default calendar would guard the format, and a bound with a late time of day should come back as the same day at midnight. Finally, an empty element should read as null and a malformed day should raise the FormatException.

@@ -3,9 +3,11 @@
  * the XmlConvertableBase overrides. WriteXml emits one child element per property, taking each
  * element name from the XmlTag constants. ReadXml reads the same elements back into the
  * properties, in the same order. The facility ID is the only value handled by the required read
- * and write helpers. Every text filter and status flag goes through the optional ones. The
- * instance holds no state beyond its public properties.
+ * and write helpers. Every text filter and status flag goes through the optional ones, and so do
+ * the schedule date bounds, which travel as plain calendar days. The instance holds no state
+ * beyond its public properties.
  */
+using System;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 
@@ -38,6 +40,14 @@
             public const string OnSiteOnly = "onSiteOnly";
             public const string IsTotalLoss = "isTotalLoss";
             public const string IsClosed = "isClosed";
+            /// <summary>
+            /// Bounds of the schedule date filters. They come after the flags, so the elements
+            /// before them keep their positions.
+            /// </summary>
+            public const string ScheduledStartFrom = "scheduledStartFrom";
+            public const string ScheduledStartTo = "scheduledStartTo";
+            public const string ScheduledCompletionFrom = "scheduledCompletionFrom";
+            public const string ScheduledCompletionTo = "scheduledCompletionTo";
         }
 
         /// <summary>
@@ -67,6 +77,19 @@
         public bool? OnSiteOnly { get; set; }
         public bool? IsTotalLoss { get; set; }
         public bool? IsClosed { get; set; }
+        /// <summary>
+        /// First and last day on which the work is planned to start. Both days are included, and
+        /// a null bound leaves that end of the range open. Only the day is carried in the XML, so
+        /// a time of day is lost there.
+        /// </summary>
+        public DateTime? ScheduledStartFrom { get; set; }
+        public DateTime? ScheduledStartTo { get; set; }
+        /// <summary>
+        /// First and last day on which the work is planned to be complete, with the same rules as
+        /// the planned start.
+        /// </summary>
+        public DateTime? ScheduledCompletionFrom { get; set; }
+        public DateTime? ScheduledCompletionTo { get; set; }
 
         /// <summary>
         /// ReadXml and WriteXml here handle only the child elements named in XmlTag; this property
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// Assigns every property in the order WriteXml writes them: the facility ID first with the
-        /// required Int32 helper, then the six text filters, then the eight flags. Keep this
+        /// required Int32 helper, then the six text filters, then the eight flags, then the four
+        /// schedule date bounds. A malformed date raises a FormatException. Keep this
         /// sequence aligned with WriteXml when adding a field.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
@@ -99,12 +123,45 @@
             OnSiteOnly = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.OnSiteOnly);
             IsTotalLoss = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsTotalLoss);
             IsClosed = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsClosed);
+            ScheduledStartFrom = ReadOptionalDay(xmlReader, XmlTag.ScheduledStartFrom);
+            ScheduledStartTo = ReadOptionalDay(xmlReader, XmlTag.ScheduledStartTo);
+            ScheduledCompletionFrom = ReadOptionalDay(xmlReader, XmlTag.ScheduledCompletionFrom);
+            ScheduledCompletionTo = ReadOptionalDay(xmlReader, XmlTag.ScheduledCompletionTo);
+        }
+
+        /// <summary>
+        /// Form of a schedule date bound in the XML. It has no time or offset, so a bound means the
+        /// same day wherever it is read.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a schedule date bound. A missing or empty element gives null, an open bound.
+        /// </summary>
+        private static DateTime? ReadOptionalDay(System.Xml.XmlReader xmlReader, string elementName)
+        {
+            string day = XmlUtility.ReadOptionalElement(xmlReader, elementName);
+            if (string.IsNullOrEmpty(day))
+            {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToDateTime(day, DayFormat);
+        }
+
+        /// <summary>
+        /// Writes a schedule date bound as a day. An open bound reaches WriteOptionalElement as a
+        /// null string, like an unset text filter.
+        /// </summary>
+        private static void WriteOptionalDay(System.Xml.XmlWriter xmlWriter, string elementName, DateTime? day)
+        {
+            string text = day.HasValue ? System.Xml.XmlConvert.ToString(day.Value, DayFormat) : null;
+            XmlUtility.WriteOptionalElement(xmlWriter, elementName, text);
         }
 
         /// <summary>
         /// Writes the facility ID as a required element, then each text filter and flag through
         /// WriteOptionalElement. The bool? values are passed unchanged, so their null state reaches
-        /// the helper.
+        /// the helper. The schedule date bounds come last, each through WriteOptionalDay.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
@@ -123,6 +180,10 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OnSiteOnly, OnSiteOnly);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsTotalLoss, IsTotalLoss);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsClosed, IsClosed);
+            WriteOptionalDay(xmlWriter, XmlTag.ScheduledStartFrom, ScheduledStartFrom);
+            WriteOptionalDay(xmlWriter, XmlTag.ScheduledStartTo, ScheduledStartTo);
+            WriteOptionalDay(xmlWriter, XmlTag.ScheduledCompletionFrom, ScheduledCompletionFrom);
+            WriteOptionalDay(xmlWriter, XmlTag.ScheduledCompletionTo, ScheduledCompletionTo);
         }        
     }
 }
